If anything throws while the services for a signed-in user are being set up, the container is left half filled. The database store stays registered, so the next attempt to restore the session returns false until someone signs out or the app restarts. Sign-out also depends on a long hand-kept list that has to match the registrations one by one. A failed setup, including the receiver variant, should leave none of the signed-in services behind and still pass its exception to the caller. Sign-out should remove exactly what was set up, without a second list to maintain. Disconnected sign-ins keep their services, as now.

The stage that runs after sign-in puts the database store into the container first and then registers every service that depends on it. Nothing surrounds that sequence, so an exception partway through leaves whatever was already registered in place. The stage is async, so the caller sees a faulted task, but the container keeps the partial session.

What makes this more than untidy is the check in the restore path. It asks whether AppDbStore is registered and only calls the after-sign-in stage when it is not. AppDbStore is the very first registration of that stage, so any later failure makes the check believe a session already exists, and the restore answers false without trying again.

A concrete case is a container without an IAppFormsViewHandler, which the present comment says makes Resolve throw. Under the present lines all 57 registrations have happened by then, the exception goes out, and all 57 stay. The next restore finds AppDbStore registered and gives false, even if the handler has been added in the meantime. Under the new lines the same exception goes out, but the 57 registrations are removed first, so the next restore finds no AppDbStore and runs the stage again.

The second weakness is the sign-out method. It repeats the same 57 service types as separate Unregister calls, grouped by hand in roughly the opposite order. I compare the two lists and they match today, but only because somebody keeps them in step. A service added to the first list and forgotten in the second would survive sign-out holding the previous user's database, and nothing would complain. A rollback has the same need as sign-out, so it makes sense to solve both from one source.

The simplest option is a catch that calls the existing sign-out method with its hand-written list intact. That would fix the retry, but the rollback would then be only as good as the list. I prefer to have each session registration record its own removal at the moment it happens. Sign-out then works through those records, the last one first, and a new service is covered just by being registered the same way as its neighbours.

I record each removal as an action that calls the same generic Unregister the class uses already, rather than keeping a list of Type objects. This keeps the library call identical and lets the record be typed by the interface used for registration, not by the concrete class. That distinction matters, because removing NoteService would not remove an INoteService registration. A stack gives the reverse order for free, and it leaves AppDbStore for last because it goes in first.

The contact service for users is the one registration that passes IfAlreadyRegistered.Replace. I leave that call exactly as it stands and record its removal on the next line. Widening the shared helper with an option for a single caller would add more than it saves, and the difference in behaviour stays easy to see where it occurs.

The container is static and every constructor call replaces it, so the records have to be static too and be replaced along with it. If they were kept per instance, sign-out on one instance could miss services registered through another. If they were static but never reset, they would carry removals from an old container over to a new one. The alarm handler on Android builds its own SharedIOCContainerService, so this replacement really happens in the program.

To get the rollback without indenting the whole body, I end the public method after the database has opened and move the registrations into a private method that receives the store and the account client. The public method calls it inside a try, and on any exception it runs the sign-out removal and rethrows with a bare throw, so the caller gets the same exception. The method still contains no await, so the doc comment about it finishing on the caller's thread stays true.

The receiver variant registers just two things, the store and the local notification service. It has the same gap in miniature: if building the notification service throws, the store is left behind. It gets the same treatment. Sign-out after a receiver setup makes 57 Unregister calls today, 55 of them for types that this stage never added. With the records it makes two, the notification service and then the store.

A false result has to stay apart from an exception. When the account client is disconnected, the stage returns false and deliberately leaves everything registered, and the comment at the end says so. Parts of the app probably rely on local data being available in that state, so I do not roll back there. I only reword that comment so that it contrasts the two outcomes.

A second run of the stage over a live session needs some thought. Unregister works by service type, so it cannot separate the new instances from the earlier ones, and a failure in the second run clears the whole session layer. I accept that, since a container holding doubled registrations is no use either, and I say it in a comment beside the catch. Duplicate records for one type are harmless as long as removing an absent type does nothing, which the present sign-out relies on already whenever only the receiver stage has run.

Some things stay outside the rollback. It removes registrations only; it does not close the database, which the current sign-out does not do either, and it cannot undo work the view handler has already carried out. One side effect is that sign-out no longer removes a listed type that other code registered while no session was set up. The alarm handler unregisters only the identity client and the two services built on it, none of which belong to the session, so I expect no conflict there. SharedAuthService awaits this stage and resolves ISettingService elsewhere, so it still has to be checked that it does not swallow an exception and then resolve session services.

Tests should pin three outcomes. With no view handler registered, the stage must fault with the resolve exception and leave AppDbStore and, say, INoteService unregistered, while IHttpClientAccount is still there. After a handler is supplied, a second attempt on the same container must get past the restore check. After a successful setup, sign-out must return true and leave none of the 57 session types registered, and a disconnected client must still produce false with the services in place.

@@ -5,10 +5,12 @@
  * RegisterServicesAfterAuthentification then opens the per-user database and registers the data,
  * blob-token and shared feature services on top of them, while the receiver variants register only
  * the database and local notifications. UnRegisterServicesAfterDisconnected removes the
- * post-sign-in layer and UnRegisterServicesReceiver removes the HTTP clients. Every method works
+ * post-sign-in layer, which is also removed when building it throws, and
+ * UnRegisterServicesReceiver removes the HTTP clients. Every method works
  * on one static container, and the later stages return false when an earlier one has not run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -38,6 +40,12 @@
         private static IContainer _container;
 
         /// <summary>
+        /// One removal per service registered for the signed-in session, the latest on top. Static
+        /// and replaced together with the container, because the removals only make sense for it.
+        /// </summary>
+        private static Stack<Action> _sessionRemovals = new Stack<Action>();
+
+        /// <summary>
         /// Exposes the shared container so callers can resolve whatever the stages below have
         /// registered.
         /// </summary>
@@ -48,6 +56,26 @@
             // Singleton becomes the default reuse, so a type registered by type rather than by
             // instance resolves to one object per container.
             _container = new Container(rules => rules.WithDefaultReuse(Reuse.Singleton));
+            _sessionRemovals = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Registers an instance that belongs to the signed-in session and records its removal, so
+        /// UnRegisterServicesAfterDisconnected needs no list of its own.
+        /// </summary>
+        private static void RegisterSessionInstance<TService>(TService instance)
+        {
+            _container.RegisterInstance<TService>(instance);
+            RecordSessionRemoval<TService>();
+        }
+
+        /// <summary>
+        /// Records the removal by the service type used for the registration, not by the concrete
+        /// type of the instance.
+        /// </summary>
+        private static void RecordSessionRemoval<TService>()
+        {
+            _sessionRemovals.Push(() => _container.Unregister<TService>());
         }
 
         /// <summary>
@@ -144,7 +172,8 @@
                     // name, without the Documents path, is passed on to AppDbStore.
                     var database_name = "MELDAZA-v5-" + httpclientaccount.UserID + ".db";
 
-                    // Keeps the database and its dependent services from being registered twice.
+                    // Keeps the database and its dependent services from being registered twice. A
+                    // failed attempt takes AppDbStore out again, so a retry gets past this check.
                     if (!_container.IsRegistered<AppDbStore>())
                         return await RegisterServicesAfterAuthentification(httpclientaccount.UserName, database_name);
                 }
@@ -192,7 +221,8 @@
         /// Validates the account client against the given user name, opens the database at
         /// cDatafilepath, and registers every service that needs the database or the signed-in
         /// client. The method contains no await, so it runs to completion on the caller's thread,
-        /// and the returned task is already finished.
+        /// and the returned task is already finished. If setting up the services throws, the
+        /// signed-in services are removed again and the exception reaches the caller.
         /// </summary>
         public async Task<bool> RegisterServicesAfterAuthentification(string username, string cDatafilepath)
         {
@@ -220,7 +250,26 @@
                 return false;
 
            
-            _container.RegisterInstance(db);
+            try
+            {
+                return RegisterSignedInServices(db, httpclient);
+            }
+            catch (Exception)
+            {
+                // Removal works by service type, so this clears the whole signed-in layer,
+                // including anything left from an earlier call.
+                UnRegisterServicesAfterDisconnected();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the container with the signed-in services and runs the setup that follows. It
+        /// cleans up nothing itself when it throws; the caller does that.
+        /// </summary>
+        private bool RegisterSignedInServices(AppDbStore db, IHttpClientAccount httpclient)
+        {
+            RegisterSessionInstance(db);
             // Resolving right after registering returns the instance just registered, so the
             // services below use the container's own copy.
             db = _container.Resolve<AppDbStore>();
@@ -229,79 +278,80 @@
             // Only this registration passes IfAlreadyRegistered.Replace; the others fall back on
             // the container's default handling of an existing registration.
             _container.RegisterInstance<IUserContactService>(new UserContactService(httpclient), IfAlreadyRegistered.Replace);
-            _container.RegisterInstance<IBlobContactService>(new BlobContactService(httpclient));
+            RecordSessionRemoval<IUserContactService>();
+            RegisterSessionInstance<IBlobContactService>(new BlobContactService(httpclient));
 
             // These services receive only the database; the ones from LocalNotificationService
             // onward, apart from the blob-token services, also receive the account client.
-            _container.RegisterInstance<IContactService>(new ContactService(db));
-            _container.RegisterInstance<IFileSyncOperationService>(new FileSyncOperationService(db));
-            _container.RegisterInstance<ISettingService>(new SettingService(db));
-
-            _container.RegisterInstance<ISearchQueryService>(new SearchQueryService(db));
+            RegisterSessionInstance<IContactService>(new ContactService(db));
+            RegisterSessionInstance<IFileSyncOperationService>(new FileSyncOperationService(db));
+            RegisterSessionInstance<ISettingService>(new SettingService(db));
+
+            RegisterSessionInstance<ISearchQueryService>(new SearchQueryService(db));
 
            
 
             //USER AFTER AUTHENTIFICATION
-            _container.RegisterInstance<ILocalNotificationService>(new LocalNotificationService(db));
-
-            _container.RegisterInstance<IAgendaService>(new AgendaService(db, httpclient));
-            _container.RegisterInstance<IAlertService>(new AlertService(db, httpclient));
-            _container.RegisterInstance<IAppointmentService>(new AppointmentService(db, httpclient));
-            _container.RegisterInstance<ICalendarPageService>(new CalendarPageService(db, httpclient));
-            _container.RegisterInstance<ICardFolderService>(new CardFolderService(db, httpclient));
-            _container.RegisterInstance<ICardPageService>(new CardPageService(db, httpclient));
-            _container.RegisterInstance<ICardService>(new CardService(db, httpclient));
-            _container.RegisterInstance<IDeviceSettingService>(new DeviceSettingService(db, httpclient));
-            _container.RegisterInstance<IFlashCardFolderService>(new FlashCardFolderService(db, httpclient));
-            _container.RegisterInstance<IFlashCardPageService>(new FlashCardPageService(db, httpclient));
-            _container.RegisterInstance<IFlashCardService>(new FlashCardService(db, httpclient));
-            _container.RegisterInstance<IGlobalNotificationService>(new GlobalNotificationService(db, httpclient));
-            _container.RegisterInstance<IMemoPageService>(new MemoPageService(db, httpclient));
-            _container.RegisterInstance<INoteEventService>(new NoteEventService(db, httpclient));
-            _container.RegisterInstance<INotificationService>(new NotificationService(db, httpclient));
-            _container.RegisterInstance<INoteService>(new NoteService(db, httpclient));
-            _container.RegisterInstance<INotePageService>(new NotePageService(db, httpclient));
-            _container.RegisterInstance<INoteFolderService>(new NoteFolderService(db, httpclient));
-            _container.RegisterInstance<IOCRPageService>(new OCRPageService(db, httpclient));
-            _container.RegisterInstance<ISharingDocumentService>(new SharingDocumentService(db, httpclient));
+            RegisterSessionInstance<ILocalNotificationService>(new LocalNotificationService(db));
+
+            RegisterSessionInstance<IAgendaService>(new AgendaService(db, httpclient));
+            RegisterSessionInstance<IAlertService>(new AlertService(db, httpclient));
+            RegisterSessionInstance<IAppointmentService>(new AppointmentService(db, httpclient));
+            RegisterSessionInstance<ICalendarPageService>(new CalendarPageService(db, httpclient));
+            RegisterSessionInstance<ICardFolderService>(new CardFolderService(db, httpclient));
+            RegisterSessionInstance<ICardPageService>(new CardPageService(db, httpclient));
+            RegisterSessionInstance<ICardService>(new CardService(db, httpclient));
+            RegisterSessionInstance<IDeviceSettingService>(new DeviceSettingService(db, httpclient));
+            RegisterSessionInstance<IFlashCardFolderService>(new FlashCardFolderService(db, httpclient));
+            RegisterSessionInstance<IFlashCardPageService>(new FlashCardPageService(db, httpclient));
+            RegisterSessionInstance<IFlashCardService>(new FlashCardService(db, httpclient));
+            RegisterSessionInstance<IGlobalNotificationService>(new GlobalNotificationService(db, httpclient));
+            RegisterSessionInstance<IMemoPageService>(new MemoPageService(db, httpclient));
+            RegisterSessionInstance<INoteEventService>(new NoteEventService(db, httpclient));
+            RegisterSessionInstance<INotificationService>(new NotificationService(db, httpclient));
+            RegisterSessionInstance<INoteService>(new NoteService(db, httpclient));
+            RegisterSessionInstance<INotePageService>(new NotePageService(db, httpclient));
+            RegisterSessionInstance<INoteFolderService>(new NoteFolderService(db, httpclient));
+            RegisterSessionInstance<IOCRPageService>(new OCRPageService(db, httpclient));
+            RegisterSessionInstance<ISharingDocumentService>(new SharingDocumentService(db, httpclient));
 
             // The blob-token services receive only the account client, with no database.
-            _container.RegisterInstance<IBlobCorpusTokenService>(new BlobCorpusTokenService(httpclient));
-            _container.RegisterInstance<IBlobImageTokenService>(new BlobImageTokenService(httpclient));
-            _container.RegisterInstance<IBlobLayerTokenService>(new BlobLayerTokenService(httpclient));
-            _container.RegisterInstance<IBlobModelTokenService>(new BlobModelTokenService(httpclient));
-            _container.RegisterInstance<IBlobPictureTokenService>(new BlobPictureTokenService(httpclient));
-            _container.RegisterInstance<IBlobThumbnailTokenService>(new BlobThumbnailTokenService(httpclient));
-            _container.RegisterInstance<IBlobSharingZipTokenService>(new BlobSharingZipTokenService(httpclient));
+            RegisterSessionInstance<IBlobCorpusTokenService>(new BlobCorpusTokenService(httpclient));
+            RegisterSessionInstance<IBlobImageTokenService>(new BlobImageTokenService(httpclient));
+            RegisterSessionInstance<IBlobLayerTokenService>(new BlobLayerTokenService(httpclient));
+            RegisterSessionInstance<IBlobModelTokenService>(new BlobModelTokenService(httpclient));
+            RegisterSessionInstance<IBlobPictureTokenService>(new BlobPictureTokenService(httpclient));
+            RegisterSessionInstance<IBlobThumbnailTokenService>(new BlobThumbnailTokenService(httpclient));
+            RegisterSessionInstance<IBlobSharingZipTokenService>(new BlobSharingZipTokenService(httpclient));
 
             // These shared services receive the whole container instead of individual
             // dependencies. They are built only after the database, data and blob-token services
             // are already in it.
-            _container.RegisterInstance<Domain.Services.ISharedLocalImageService>(new SharedLocalImageService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedNotesService>(new SharedNotesService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedCardsService>(new SharedCardsService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedTrashService>(new SharedTrashService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedFlashCardsService>(new SharedFlashCardsService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedMemoService>(new SharedMemoService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedSynchronisationService>(new SharedSynchronisationService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedReminderService>(new SharedReminderService(_container));
-            _container.RegisterInstance<ISettingsPlatformService>(new Platform.SettingsPlatformService(_container));
-
-            _container.RegisterInstance<Domain.Services.ISharedUserProfileService>(new SharedUserProfileService(_container, httpclient));
-            _container.RegisterInstance<Domain.Services.ISharedTranslationService>(new SharedTranslationService(_container));
-
-            _container.RegisterInstance<IScanPagesPlatformService>(new Platform.ScanPagesPlatformService(_container, httpclient));
-
-            _container.RegisterInstance<Domain.Services.ISharedMainPageService>(new SharedMainPageService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedBackupEmailService>(new SharedBackupEmailService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedSharingToContactService>(new SharedSharingToContactService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedCalendarPagesService>(new SharedCalendarPagesService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedCalendarEventService>(new SharedCalendarEventService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedNoteAndCardRevisionService>(new SharedNoteAndCardRevisionService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedNotificationCenterService>(new SharedNotificationCenterService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedSearchService>(new SharedSearchService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedSharingPDFService>(new SharedSharingPDFService(_container));
-            _container.RegisterInstance<Domain.Services.ISharedFlashCardRevisionService>(new SharedFlashCardRevisionService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedLocalImageService>(new SharedLocalImageService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedNotesService>(new SharedNotesService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedCardsService>(new SharedCardsService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedTrashService>(new SharedTrashService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedFlashCardsService>(new SharedFlashCardsService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedMemoService>(new SharedMemoService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedSynchronisationService>(new SharedSynchronisationService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedReminderService>(new SharedReminderService(_container));
+            RegisterSessionInstance<ISettingsPlatformService>(new Platform.SettingsPlatformService(_container));
+
+            RegisterSessionInstance<Domain.Services.ISharedUserProfileService>(new SharedUserProfileService(_container, httpclient));
+            RegisterSessionInstance<Domain.Services.ISharedTranslationService>(new SharedTranslationService(_container));
+
+            RegisterSessionInstance<IScanPagesPlatformService>(new Platform.ScanPagesPlatformService(_container, httpclient));
+
+            RegisterSessionInstance<Domain.Services.ISharedMainPageService>(new SharedMainPageService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedBackupEmailService>(new SharedBackupEmailService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedSharingToContactService>(new SharedSharingToContactService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedCalendarPagesService>(new SharedCalendarPagesService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedCalendarEventService>(new SharedCalendarEventService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedNoteAndCardRevisionService>(new SharedNoteAndCardRevisionService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedNotificationCenterService>(new SharedNotificationCenterService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedSearchService>(new SharedSearchService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedSharingPDFService>(new SharedSharingPDFService(_container));
+            RegisterSessionInstance<Domain.Services.ISharedFlashCardRevisionService>(new SharedFlashCardRevisionService(_container));
 
             // IAppFormsViewHandler is never registered in this class, so it must already be in the
             // container; otherwise Resolve throws.
@@ -322,7 +372,7 @@
                 .ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
-            // A false result does not mean nothing was registered. When the client is
+            // A false result, unlike an exception, leaves everything registered. When the client is
             // disconnected, every service above stays registered, and a later
             // RegisterServicesIfAuthentificated returns false because AppDbStore already exists.
             return !httpclient.IsDisconnected;
@@ -354,8 +404,17 @@
             if (!db.InitializeAsync().Result)
                 return false;
 
-            _container.RegisterInstance(db);
-            _container.RegisterInstance<ILocalNotificationService>(new LocalNotificationService(db));
+            try
+            {
+                RegisterSessionInstance(db);
+                RegisterSessionInstance<ILocalNotificationService>(new LocalNotificationService(db));
+            }
+            catch (Exception)
+            {
+                // Leaves no database behind that would make a later attempt return false.
+                UnRegisterServicesAfterDisconnected();
+                throw;
+            }
 
             return true;
 
@@ -363,87 +422,19 @@
         }
 
         /// <summary>
-        /// Removes what RegisterServicesAfterAuthentification added, roughly in reverse order: the
-        /// shared feature services first, then the blob-token, data and contact services. The
-        /// identity and account clients and the auth service stay registered, so
-        /// RegisterServicesIfAuthentificated can set the session up again. It always returns true.
+        /// Removes what RegisterServicesAfterAuthentification or RegisterServicesForReceiver added,
+        /// in exact reverse order, so the database goes last. The identity and account clients and
+        /// the auth service stay registered, so RegisterServicesIfAuthentificated can set the
+        /// session up again. It always returns true, also when there is nothing to remove.
         /// </summary>
         public bool UnRegisterServicesAfterDisconnected()
         {
-            _container.Unregister<Domain.Services.ISharedFlashCardRevisionService>();
-            _container.Unregister<Domain.Services.ISharedSharingPDFService>();
-            _container.Unregister<Domain.Services.ISharedSearchService>();
-            _container.Unregister<Domain.Services.ISharedNotificationCenterService>();
-            _container.Unregister<Domain.Services.ISharedNoteAndCardRevisionService>();
-            _container.Unregister<Domain.Services.ISharedCalendarEventService>();
-            _container.Unregister<Domain.Services.ISharedCalendarPagesService>();
-            _container.Unregister<Domain.Services.ISharedBackupEmailService>();
-            _container.Unregister<Domain.Services.ISharedSharingToContactService>();
-            _container.Unregister<Domain.Services.ISharedMainPageService>();
-
-            _container.Unregister<Domain.Services.ISharedTranslationService>();
-            _container.Unregister<Domain.Services.ISharedUserProfileService>();
-
-            _container.Unregister<Domain.Plateform.IScanPagesPlatformService>();
-            _container.Unregister<ISettingsPlatformService>();
-
-            _container.Unregister<Domain.Services.ISharedReminderService>();
-            _container.Unregister<Domain.Services.ISharedSynchronisationService>();
-
-            _container.Unregister<Domain.Services.ISharedNotesService>();
-            _container.Unregister<Domain.Services.ISharedCardsService>();
-            _container.Unregister<Domain.Services.ISharedFlashCardsService>();
-            _container.Unregister<Domain.Services.ISharedTrashService>();
-            _container.Unregister<Domain.Services.ISharedMemoService>();
-
-            _container.Unregister<IBlobCorpusTokenService>();
-            _container.Unregister<IBlobImageTokenService>();
-            _container.Unregister<IBlobLayerTokenService>();
-            _container.Unregister<IBlobModelTokenService>();
-            _container.Unregister<IBlobPictureTokenService>();
-            _container.Unregister<IBlobThumbnailTokenService>();
-            _container.Unregister<IBlobSharingZipTokenService>();
-
-            _container.Unregister<Domain.Services.ISharedLocalImageService>();
-            _container.Unregister<IOCRPageService>();
-            _container.Unregister<ISharingDocumentService>();
-
-            _container.Unregister<INoteService>();
-            _container.Unregister<INotePageService>();
-            _container.Unregister<INoteFolderService>();
+            while (_sessionRemovals.Count > 0)
+            {
+                var remove = _sessionRemovals.Pop();
+                remove();
+            }
        
-            _container.Unregister<IGlobalNotificationService>();
-            _container.Unregister<IMemoPageService>();
-            _container.Unregister<INoteEventService>();
-            _container.Unregister<INotificationService>();
-
-            _container.Unregister<IDeviceSettingService>();
-            _container.Unregister<IFlashCardFolderService>();
-            _container.Unregister<IFlashCardService>();
-            _container.Unregister<IFlashCardPageService>();
-            _container.Unregister<ICardFolderService>();
-            _container.Unregister<ICardPageService>();
-            _container.Unregister<ICardService>();
-
-            _container.Unregister<IAgendaService>();
-            _container.Unregister<IAlertService>();
-            _container.Unregister<IAppointmentService>();
-            _container.Unregister<ICalendarPageService>();
-
-            _container.Unregister<ILocalNotificationService>();
-
-            _container.Unregister<ISearchQueryService>();
-
-            _container.Unregister<ISettingService>();
-            _container.Unregister<IContactService>();
-            _container.Unregister<IFileSyncOperationService>();
-
-            _container.Unregister<IUserContactService>();
-            _container.Unregister<IBlobContactService>();
-
-            // Removed last, after every service that was built with this database instance.
-            _container.Unregister<AppDbStore>();
-
             return true;
         }
 
